SendMail treats the recipient array and the reply id too loosely. If the same user id appears twice, that user gets the internal message twice, and the SMS or email twice when those are ticked. Empty or blank entries are accepted as user ids, so internal mails are stored addressed to nobody. An empty reply id counts as a target, so a call with no real recipient still stores a mail and returns true.

Each real recipient should get the message exactly once. Blank ids should be ignored. A call that has no usable recipient should send nothing and return false.

Today SendMail decides whether to send with one check. Either `recipents` is non-null and has at least one element, or `replyId` is not null, and then `subject` must not be null. After that, if the array is null or empty, it is replaced by a one-element array that holds `replyId`. The `foreach` then walks every element and stores a `Mail` for each one through `msgMgr.SendMail`. It also forwards an SMS or email when a matching `tblUsers` is found in `usersInTheSystem`. Nothing in this path looks at the ids themselves.

That causes three separate faults. A repeated id is sent to twice, because the loop runs once per array element, not once per user. An empty or whitespace element is still an element, so it passes the `Count() != 0` test and becomes `fkUserIdTo` on a stored mail. The `usersInTheSystem.Find` lookup simply fails for it, so no SMS or email goes out, but the internal mail is still written. The reply check tests `replyId != null`, not emptiness, so an empty reply id counts as a real target.

Take the call with `recipents` = ["u1", "u1", ""], `replyId` null, subject "Hi" and `cbSendEmail` non-empty. Today three internal mails are stored: two for u1 and one for "". Two emails go to u1 if u1 is in the company list. With the change, one mail is stored for u1 and one email is sent. Now take `recipents` = [] with `replyId` = "". Today the condition passes on `replyId != null`, the fallback makes "" the sole target, a mail to "" is stored, and the method returns true. With the change nothing is stored and it returns false.

I want a single step that turns the raw input into the list of users that will actually receive the message. It should drop null and blank entries and trim the rest. Each id should be kept once, in first-seen order, so the stored mails come out in the order the client listed them. Only if nothing usable remains should it fall back to `replyId`, and only when that is not blank either. The send condition then becomes "this list is non-empty and `subject` is not null". The loop iterates the list, not the original array.

I put this in a private static helper rather than inlining it, because the filtering and the fallback are one rule. Keeping them apart from the send loop makes the condition readable. The helper is private, so the page method's public signature and name stay as they are. The client script that posts to the page does not need to change.

I considered deduplicating with LINQ's `Distinct` on the array, since `System.Linq` is already imported. But that would leave blank ids and the reply-id fallback as separate special cases in the method. A small loop with `List.Contains` handles all three in one place and is plenty for recipient lists of this size. For blankness I test `id == null || id.Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the page needs.

Comparison stays ordinal and case-sensitive. The same ids are matched against `u.pkId` with `==` in the `Find` call, so I should not treat ids as equal when that lookup would not. Trimming does change what reaches `fkUserIdTo` and the `Find` lookup for an id with stray spaces. That is the intended fix: such an id could never have matched a user before.

One edge case changes the fallback. An array that holds only blank entries used to count as "a recipient list" and would never fall back to the reply id. Now it behaves like an empty list, so a non-blank `replyId` becomes the target. That matches the purpose of the fallback, which is "no recipients given, reply to the original sender". The other inputs keep their outcome. A normal list of distinct ids sends exactly as before. A null subject still returns false. `returnValue` still only means that sending was attempted. The HTML encoding of the stored mail and the raw text used for SMS and email are untouched.

The comments need matching changes. The comment above the condition described the old test, so it now has to describe the usable-recipient test. The fallback comment moves into the helper. The file header says one mail is stored per recipient, and that should now say per distinct, non-blank recipient.

Tests should pin down several things. Duplicate ids produce one `SendMail` call per user. Blank entries produce none. An all-blank array with a non-blank reply id targets the reply id. An empty array with an empty or whitespace reply id returns false and sends nothing. Ids with surrounding spaces arrive trimmed in `fkUserIdTo`, and recipient order is preserved.

@@ -1,8 +1,8 @@
 /*
  * Lets signed-in users compose messages. OnLoad ends the response for unauthenticated requests,
  * and Page_Load configures the send control from the query string. The SendMail page method stores
- * one internal mail per recipient through MessageManager. When SMS or email is ticked, it also
- * forwards each message to the recipients found in the company's user list.
+ * one internal mail per distinct, non-blank recipient through MessageManager. When SMS or email is
+ * ticked, it also forwards each message to the recipients found in the company's user list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +80,24 @@
         if (!String.IsNullOrEmpty(cbSendSms))   sendSms = true;
         if (!String.IsNullOrEmpty(cbSendEmail)) sendEmail = true;
 
-        // Nothing is sent and false is returned unless a subject exists and there are recipients
-        // or a reply id; an empty recipient array with a null reply id also returns false.
-        if((recipents != null &&
-            recipents.Count() != 0) ||
-            replyId != null)
+        // Blank ids are dropped and repeated ids collapse to one, so each user is sent to once.
+        var recipientIds = GetRecipientIds(recipents, replyId);
+
+        // Nothing is sent and false is returned unless a subject exists and at least one usable
+        // recipient remains, taken from the list or, failing that, from a non-blank reply id.
+        if (recipientIds.Count != 0)
             if (subject != null)
             {
                 // True only records that sending was attempted; the outcomes of the individual
                 // sends are not checked.
                 returnValue = true;
 
-                // With no recipient list, the reply id becomes the sole target.
-                if (recipents == null || recipents.Length == 0)
-                {
-                    recipents = new string[1];
-                    recipents[0] = replyId;
-                }
-
 
                 //Get users in the system, if mail is to be sent
                 if (sendSms || sendEmail)
                     usersInTheSystem = uManager.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId, "");
 
-                foreach (var userId in recipents)
+                foreach (var userId in recipientIds)
                 {
                     Mail mail = new Mail();
                     // The stored internal mail gets HTML-encoded text, while the SMS and email
@@ -143,4 +137,30 @@
 
         return returnValue;
     }
+
+    // Builds the users a message goes to: null and blank ids are skipped, the rest are trimmed and
+    // each id is kept once, in the order given. When no usable id is left, a non-blank reply id
+    // becomes the sole target.
+    private static List<string> GetRecipientIds(string[] recipents, string replyId)
+    {
+        var recipientIds = new List<string>();
+
+        if (recipents != null)
+        {
+            foreach (var id in recipents)
+            {
+                if (id == null || id.Trim().Length == 0)
+                    continue;
+
+                var trimmedId = id.Trim();
+                if (!recipientIds.Contains(trimmedId))
+                    recipientIds.Add(trimmedId);
+            }
+        }
+
+        if (recipientIds.Count == 0 && replyId != null && replyId.Trim().Length != 0)
+            recipientIds.Add(replyId.Trim());
+
+        return recipientIds;
+    }
 }
